The dashboard always jumps back to its first tab. After the user switches to the news tab, opens an item and comes back, the page shows the store tab again. A new dashboard page also starts on the store tab, even if the user was last reading the user or news tab. The dashboard should remember which tab the user last chose, both when the same page appears again and when a new dashboard page is opened. It should fall back to the first available tab when the remembered one has no content this time. A language change should not break the remembered choice.

When the page appears, OnAppearing awaits LoadData, sets stackView.Opacity to 0, and starts a one-second Task.Delay. The continuation sets the opacity back to 1 and then runs a fixed chain. If _LabelStore exists it calls ShowStore, otherwise ShowUser, otherwise ShowNews. That chain ignores _SelectedSwipe, the field ManageView keeps up to date with the tab currently shown.

This matters because OnAppearing runs on every appearance, not only the first. LoadData returns at once on later appearances because _DbrdInitialized is already set. The grids, the labels and _SwipeList all survive, and so does _SelectedSwipe. The timer continuation still runs, though, and it forces the store tab. The tab the user picked by tapping or swiping is thrown away each time they return from a page the dashboard opened.

The second gap is across page instances. The main page and the menu item both create a fresh DashboardDetail when the dashboard is opened, so all in-memory state starts empty. To reopen on the tab last used, the choice has to live outside the instance. Xamarin.Essentials is already imported here for the connectivity arguments, and its Preferences API is a natural small store for a single string.

Take three built tabs and a user who swipes to news. ManageView gets DashBoard_NewsItem and sets _SelectedSwipe to it. The user then opens a news item and presses back. Today, OnAppearing shows the store tab after the fade. With the change, the selection step first looks at _SelectedSwipe. It finds DashBoard_NewsItem, which is in _SwipeList, and shows news again. If the user later opens a brand-new dashboard, _SelectedSwipe is the empty string. The step then reads the stored preference, gets the stable key for news, maps it back to DashBoard_NewsItem and shows news, provided the news list is non-empty this time.

I want to store a stable key, "store", "user" or "news", rather than the tab name. The names come from AppResources and are localized. If the user switches language between visits, a stored localized name would no longer match anything in _SwipeList. Two small mapping helpers convert between a resource name and its key. An unknown key maps to null, and so does an unknown name.

The saving belongs in ManageView, because every tab change already goes through it. That covers label taps, left and right swipes, the picker handler and the initial selection. I put the save right after the selected flags are computed, and only when _SwipeList contains the stripped name. A comment in ManageView already says that a name matching no tab clears every border and leaves the scroll content alone. Such a name should not overwrite a good stored choice either. ManageView strips the "(count)" suffix before that point, so "News (3)"-style text never reaches the store.

The initial selection moves out of the lambda into its own method. The order is: first the tab already on screen (_SelectedSwipe, if it is in _SwipeList), then the stored tab (if it maps to a name in _SwipeList), and otherwise the old store, user, news chain, unchanged. When the stored tab is news but the news fetch returned nothing, _SwipeList lacks the news name. The fallback then picks store, or user when there is no store tab, exactly as today. A first-ever visit has no stored value, because Preferences.Get returns the null default I pass. It behaves exactly as before.

I considered a static field instead of Preferences. It would cover the back-navigation case and new instances within one process. But it would forget the choice on every app restart, and a user who always reads news would still land on store each launch. Preferences costs one read per appearance and one write per tab change, which is negligible.

I also considered restoring the tab inside LoadData right after the grids are built. But LoadData returns early on later appearances, so it cannot fix the reappearance case. The timer continuation is also what currently overrides the choice. Putting the decision where the override happens is the honest fix. It still runs after the fade, on the main thread, like the current code.

Preferences can throw on platforms or test hosts where Xamarin.Essentials has no implementation. Losing the remembered tab should never break the dashboard. So the read and the write sit in try blocks that write the exception to the console, the same way MenuQR_Clicked treats scanner failures. A failed read returns null and the fallback chain takes over. A failed write is simply skipped.

There is a timing point to check. ManageView posts its work with BeginInvokeOnMainThread, so _SelectedSwipe and the saved key are updated a moment after the call. The selection method runs a full second after OnAppearing starts. Any tap or swipe the user made before leaving the page was handled long before the next appearance. Calling ManageView again with the already shown tab saves the same key once more, which is harmless. ManageView also scrolls to the top on each switch, so returning to the same tab still starts at the top, as the fixed chain did.

Several comments must be corrected. The header says LoadData's caller "selects the first one after a short fade-in". The OnAppearing comment says the first available tab is chosen in store, user, news order. The _SelectedSwipe and ManageView summaries say nothing about keeping or saving the choice. All of these become false or incomplete, so I reword them to describe the remembered tab and the fallback.

Nothing visible to callers changes. The constructor, ConnectivityChanged, OnBackButtonPressed and the ISwipeCallBack methods keep their signatures and behaviour. The main page and the menu item still create the page the same way. The UI tests that wait for DashboardDetail still find it. The only new persistent state is one new preference key, and no existing stored setting is touched.

A test should pin down five things. Choosing the news tab and re-triggering OnAppearing keeps news selected. A fresh page opens on the stored tab. A stored tab whose list is empty falls back to store. A stored value that is not one of the three keys also falls back. A tab change through a name that matches no built tab leaves the stored key as it was.

@@ -2,9 +2,10 @@
  * Builds a dashboard page whose body is a row of tab labels over one scrolling area. Each tab
  * shows a grid of store menu items, user menu items or news items. On first appearance, LoadData
  * reads the app configuration, fetches the news list and sets up the toolbar (search bar and QR
- * scanner). It builds only the tabs that have content, then selects the first one after a short
- * fade-in. Tapping a label or swiping sideways goes through ManageView, which keeps the
- * highlighted label, the scroll content and _SelectedSwipe in step.
+ * scanner). It builds only the tabs that have content, then, after a short fade-in, selects the
+ * tab the user last looked at, or the first one when that tab is missing. Tapping a label or
+ * swiping sideways goes through ManageView, which keeps the highlighted label, the scroll
+ * content and _SelectedSwipe in step and remembers the choice for the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
         List<string> _SwipeList = new List<string>();
         /// <summary>
         /// Name of the tab currently shown, with any "(count)" suffix removed, so it can be found
-        /// in _SwipeList.
+        /// in _SwipeList. It survives later appearances of the page, so coming back to the
+        /// dashboard shows the same tab again.
         /// </summary>
         string _SelectedSwipe = "";
+        /// <summary>
+        /// Preferences key under which the last chosen tab is stored. The value is one of the
+        /// stable tab keys below rather than the localized tab name, so the stored choice still
+        /// matches after a language change.
+        /// </summary>
+        const string SelectedTabPreferenceKey = "dashboard_selected_tab";
+        const string StoreTabKey = "store";
+        const string UserTabKey = "user";
+        const string NewsTabKey = "news";
 
         public DashboardDetail()
         {
@@ -322,6 +333,7 @@
         /// <summary>
         /// Every tab change goes through here: taps, swipes and the initial selection. The work is
         /// posted to the main thread because swipe and timer callbacks may arrive from elsewhere.
+        /// A name that matches a built tab is also saved, so the next dashboard opens on it.
         /// </summary>
         void ManageView(string item)
         {
@@ -339,6 +351,12 @@
                 bool storeSelected = item == AppResources.DashBoard_StoreItem;
                 bool userSelected = item == AppResources.DashBoard_UserItem;
                 bool newsSelected = item == AppResources.DashBoard_NewsItem;
+                // Only a tab that was actually built is remembered. An unknown name leaves the
+                // stored choice untouched.
+                if (_SwipeList.Contains(item))
+                {
+                    SaveSelectedTab(item);
+                }
                 var configuration = AppSettings.GetConfiguration();
                 var menuItems = configuration.menuDbrdItemsToShow();
 
@@ -436,9 +454,10 @@
         {
             base.OnAppearing();
             await LoadData();
-            // Hides the freshly built content, then shows it one second later. The first available
-            // tab is chosen in the order store, user, news, and the timer continuation is posted
-            // to the main thread because it may run on another thread.
+            // Hides the freshly built content, then shows it one second later. The tab is picked
+            // by SelectInitialTab: the one already shown, then the one remembered from an earlier
+            // visit, then the first available in the order store, user, news. The timer
+            // continuation is posted to the main thread because it may run on another thread.
             stackView.Opacity = 0;
 
             System.Threading.Tasks.Task.Delay(1000).ContinueWith((_) =>
@@ -446,20 +465,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     stackView.Opacity = 1;
-                    if (_LabelStore != null)
-                    {
-                        ShowStore(_LabelStore, EventArgs.Empty);
-                    }
-                    else
-                    if (_LabelUser != null)
-                    {
-                        ShowUser(_LabelUser, EventArgs.Empty);
-                    }
-                    else
-                    if (_LabelNews != null)
-                    {
-                        ShowNews(_LabelNews, EventArgs.Empty);
-                    }
+                    SelectInitialTab();
                 });
             });
 
@@ -471,6 +477,118 @@
         }
 
         /// <summary>
+        /// Picks the tab to show when the page appears. The tab already on screen wins, so coming
+        /// back to the dashboard keeps the user's place. Otherwise the tab stored from an earlier
+        /// visit is used. When that tab was not built this time, or nothing is stored, the first
+        /// available tab is chosen in the order store, user, news.
+        /// </summary>
+        void SelectInitialTab()
+        {
+            string tab = _SelectedSwipe;
+            if (string.IsNullOrEmpty(tab) || !_SwipeList.Contains(tab))
+            {
+                tab = LoadSelectedTab();
+            }
+
+            if (tab != null && _SwipeList.Contains(tab))
+            {
+                ManageView(tab);
+                return;
+            }
+
+            if (_LabelStore != null)
+            {
+                ShowStore(_LabelStore, EventArgs.Empty);
+            }
+            else
+            if (_LabelUser != null)
+            {
+                ShowUser(_LabelUser, EventArgs.Empty);
+            }
+            else
+            if (_LabelNews != null)
+            {
+                ShowNews(_LabelNews, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab name (without count suffix) to its stable key, or null for an unknown name.
+        /// </summary>
+        string TabKeyFor(string tabName)
+        {
+            if (tabName == AppResources.DashBoard_StoreItem)
+            {
+                return StoreTabKey;
+            }
+            if (tabName == AppResources.DashBoard_UserItem)
+            {
+                return UserTabKey;
+            }
+            if (tabName == AppResources.DashBoard_NewsItem)
+            {
+                return NewsTabKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a stored key back to the tab name in the current language, or null for an unknown
+        /// or missing key.
+        /// </summary>
+        string TabNameFor(string key)
+        {
+            switch (key)
+            {
+                case StoreTabKey:
+                    return AppResources.DashBoard_StoreItem;
+                case UserTabKey:
+                    return AppResources.DashBoard_UserItem;
+                case NewsTabKey:
+                    return AppResources.DashBoard_NewsItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen tab for the next visit. A failure to write is written to the console
+        /// and otherwise ignored, since losing the remembered tab must not break the dashboard.
+        /// </summary>
+        void SaveSelectedTab(string tabName)
+        {
+            string key = TabKeyFor(tabName);
+            if (key == null)
+            {
+                return;
+            }
+            try
+            {
+                Preferences.Set(SelectedTabPreferenceKey, key);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered tab name, or null when nothing usable is stored or the read fails.
+        /// </summary>
+        string LoadSelectedTab()
+        {
+            try
+            {
+                return TabNameFor(Preferences.Get(SelectedTabPreferenceKey, (string)null));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Moves to the next tab and wraps to the first. With three tabs and "News" selected, index
         /// 2 becomes 3 and then 0, which is "Store". If the current name is not in the list,
         /// IndexOf gives -1 and the first tab is chosen. With no tabs at all, the lookup throws and
